The display values of the NI9227_7420 catalog entry, namely its model number, palette weight and icon paths, exist only as literals inside its attributes. Other code in the plugin that needs one of them must copy the literal or use reflection. Make these values readable by name within the plugin, with one definition each, and leave what the catalog receives exactly as it is.

NI9227_7420DisplayInfo is an empty class, and everything it says about the catalog entry sits in attribute arguments. The help key "9227", the weight .278 and the icon paths are therefore literals that no other code can refer to. A neighbouring entry that wants to sort just after this one, or a test that checks its icon, has to repeat the value or inspect the attributes at run time. The class also repeats itself: the path ending in Palette_Current_40x40.xml is written three times, for PaletteIconPath, SearchIconPath and IconViewIconPath, and all five icon paths carry the same long pack URI prefix.

I want the class to own these values as constants and the attributes to read them. Attribute arguments must be compile-time constants, so static readonly fields or properties would not compile there, whereas const members do. Concatenating a constant prefix with a file name is still a constant expression, so the shared prefix can be written once. I make the useful values internal, because the need is inside the plugin and I do not want to widen its public surface. The prefix stays private, since only the other constants use it. The attributes sit outside the class body, so they have to qualify each name with NI9227_7420DisplayInfo.

Nothing should change for the catalog. Today SearchIconPath gets the full pack URI ending in NineGridImages/Palette_Current_40x40.xml. Afterwards it gets the prefix ending in NineGridImages/ joined to Palette_Current_40x40.xml, which is the same string. Weight is .278 before and after, held in a double constant, which is the type the literal already has. What does change is that an expression such as NI9227_7420DisplayInfo.ModelNumber, which does not compile now, yields "9227" for any code in the same assembly.

Some points need care. The small icon and the parts view icon are different files, TableView_Current_16x16.xml and PartsView_Current_24x24.xml, so each needs its own constant and must not be folded into the palette icon. The slash between the folder and the file name belongs to the prefix, and a doubled or missing slash would compile and only show up as a missing icon. I leave the palette name, the category and the identifiers as literals, because they are not part of this need. The header comment says that no members exist, which becomes false, and the summary speaks of the attribute list matching the other entries, which now holds for the values and not for the way they are written. Both comments have to be corrected.

A test should read the attributes from the class and pin the five icon paths as full literal strings, together with the weight .278 and the help key "9227". Comparing the attributes with the constants alone would prove little, because a mistake in the prefix would appear on both sides. The test project probably needs access to the plugin's internals if it is also to check the constants, and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Provides display metadata for NI9227_7420CatalogItem by attaching attributes to an empty
- * ICatalogMetadataAddendum class tied to that item through its generic argument. No members exist,
- * so all of its effect comes from its attributes. These give the palette name, icons, the
+ * Provides display metadata for NI9227_7420CatalogItem by attaching attributes to an
+ * ICatalogMetadataAddendum class tied to that item through its generic argument. Its only members
+ * are constants that the attributes read and that other plugin code can use, so all of its effect
+ * on the catalog comes from its attributes. These give the palette name, icons, the
  * current-module palette category, weight, help key and example identifier, with
  * AddMetadataToCatalog referring back to this class.
  */
@@ -20,26 +21,35 @@
 {
     /// <summary>
     /// Weight .278 places this entry between NI9208DSUB_74E0 at .277 and NI9246_77F6 at .279. Apart
-    /// from the class names, the weight and help key "9227", the attribute list matches the other
+    /// from the class names, the weight and help key "9227", the attribute values match the other
     /// current-module entries. That includes the three LicenseIdentifier values and the example
     /// identifier.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NI9227_7420DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NI9227_7420DisplayInfo), "NI9227_7420",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Current_16x16.xml",
- PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
+        SmallIconPath = NI9227_7420DisplayInfo.SmallIcon,
+        PaletteIconPath = NI9227_7420DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
-        Weight = .278),
+        Weight = NI9227_7420DisplayInfo.PaletteWeight),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
- PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml"
+        SearchIconPath = NI9227_7420DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NI9227_7420DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9227_7420DisplayInfo.PaletteIcon
         ),
-     WithContextHelpMetadata("9227", "Model"),
+     WithContextHelpMetadata(NI9227_7420DisplayInfo.ModelNumber, "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
      ]
     public class NI9227_7420DisplayInfo : ICatalogMetadataAddendum<NI9227_7420CatalogItem>
     {
+        internal const string ModelNumber = "9227";
+        internal const double PaletteWeight = .278;
+
+        // Ends with a slash, so the icon constants append only a file name.
+        private const string ImageRoot = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        internal const string SmallIcon = ImageRoot + "TableView_Current_16x16.xml";
+        internal const string PaletteIcon = ImageRoot + "Palette_Current_40x40.xml";
+        internal const string PartsViewIcon = ImageRoot + "PartsView_Current_24x24.xml";
     }
 }
